Every statue scroll asks 500 gold plus 20 for each statue lock already counted, so a cheaper early shop or a steeper late one is impossible. Designers should be able to set the starting price and the increase per scroll in the inspector, with existing scrolls charging what they do now.

The price is worked out in one expression, 500 + 20 * (int)buyLocksCount, and both numbers are literals there. The scroll already has a per-instance setting in lastScrollId, so two shops can offer different ranges of statues, yet they can never differ in what they charge. Balancing one shop today means changing the code, and that moves every other shop with it.

I turn the two literals into serialized fields, a base price and a step, next to lastScrollId, because that is where a designer already sets up a scroll. Deriving the price from lastScrollId or from statueToBuy.Id would also make shops differ, but it would tie cost to numbering and change prices in shops that exist. Two plain integers keep the formula recognisable and leave the shared count as the only moving input. Tooltips state what each number means, since the step follows the shared counter and not purchases made at that one scroll.

The initial values are 500 and 20. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so scrolls already placed should go on asking the same amounts. With a count of 3, the present line gives 560, and the defaults give 500 + 20 * 3 = 560 too. A scroll set to 300 and 50 asks 300 at count 0 and 450 at count 3, where today it asks 500 and 560.

The result still goes into the same Price in gold and on to itemPrice.Init, so the price display needs nothing new. The header comment and the worked example both state the fixed numbers, so they have to describe defaults instead. I leave negative values unguarded, as a matter of sensible scene setup. A test should pin the default price at counts 0 and 3, then a scroll with its own two values at the same counts. The existing room test checks only that a sold-out scroll is unavailable with its goods hidden, which doesn't depend on price.

@@ -1,7 +1,8 @@
 /*
  * A shop scroll that sells the next unopened statue. It picks the lowest-Id statue up to
- * lastScrollId that is not yet opened, prices it at 500 gold plus 20 for each count stored under
- * the shared buy counter, and shows its translated description. When the player walks into the
+ * lastScrollId that is not yet opened, prices it at a base price plus a step for each count stored
+ * under the shared buy counter (500 and 20 gold unless the inspector sets others), and shows its
+ * translated description. When the player walks into the
  * detector, the item container rises a third of a unit; leaving returns it. Activate spends the
  * price and claims two locks, the statue's own lock and the shared counter, and any change to that
  * counter makes the scroll choose its next statue and reprice it.
@@ -33,6 +34,12 @@
         private GameObject _disableObBought;
         [SerializeField]
         private int lastScrollId;
+        [SerializeField]
+        [Tooltip("Gold this scroll asks while the shared buy counter is at zero.")]
+        private int _basePrice = 500;
+        [SerializeField]
+        [Tooltip("Gold added to the price for each count in the shared buy counter.")]
+        private int _priceStep = 20;
 
         public InteractibleType InteractType => InteractibleType.poke;
         public Vector2 Pos => transform.position;
@@ -103,8 +110,10 @@
 
             float buyLocksCount = Depot.Storage.Instance.get(buyStatuesLocksCounter);
             _reward = new Core.Reward(StorageType.Locks, $"Statue:lock:{statueToBuy.Id}");
-            // Example: three locks already counted gives 500 + 20 * 3 = 560 gold.
-            _price = new LordAmbermaze.Core.Price(StorageType.Resources, ResType.Gold, 500 + 20 * (int)buyLocksCount);
+            // Example with the default settings: three locks already counted gives
+            // 500 + 20 * 3 = 560 gold.
+            int goldAmount = _basePrice + _priceStep * (int)buyLocksCount;
+            _price = new LordAmbermaze.Core.Price(StorageType.Resources, ResType.Gold, goldAmount);
             itemPrice.Init(_price);
         }
 
